A session always writes all of its slot detail. An open session, or a closed one that still has slots, puts its minute offsets, every available slot and every unavailable slot into the V string, and the caller has no say in it. An overview that only needs each session's status, or its first and last offset, carries the full slot lists anyway. Let the caller choose, per session, between full detail, offsets only, and no slot detail at all. Sessions for which nobody makes a choice must write exactly what they write today, and every shorter string must still fit the existing wire form.

The getter of ValueForXML decides by itself how much to write. It starts with an empty strSlots and fills it when either slot collection has entries or when Status is anything but ssClosed. Once that test passes, the offsets go in, then the available slots in braces if there are any, then the unavailable slots between exclamation marks if there are any. Nothing in that path asks the caller what is wanted, so the only way to get a shorter string is to change the session's own data.

That workaround is a poor one. To drop the slot lists from an open session, a caller would have to set TimeSlots and UnavailableTimeSlots to null before writing and put them back afterwards. To drop the offsets as well, it would have to pretend that the session is ssClosed, and then the status digit in the string is wrong. The need is for a choice about the output that leaves the data alone.

The wire form already leaves room for this. In XmlRegEx the whole tail after the type ID is one optional group, and inside that group the braces part and the exclamation mark part are each optional too. A string that stops after the type ID matches, and so does one that stops after the two offsets. Both shorter forms are therefore strings that the pattern accepts today, and I can offer them without touching the pattern or inventing a marker.

I want three levels: full, offsets only, and none. A plain boolean would cover only two of them, and the middle level is useful by itself, since a first and last offset take a few characters while slot lists can grow with the day. Two booleans would allow a combination with no meaning, slots without offsets, which the pattern rejects because the braces sit behind both numbers. An enum next to SessionStatusEnum, with the same style of short prefix, states the three legal cases and nothing else.

The default matters most. I give sdFull the value 0, so a new instance has it without any constructor work. The date response creates its sessions with the parameterless constructor and assigns ValueForXML, and it also appends ValueForXML when it writes. Both of those uses know nothing of the new setting and have to get the same text as before, which they do because the sdFull path keeps the present rule and the present order of parts.

The setting is a public field called SlotDetail, declared like the other fields with XmlIgnore. The attribute is essential here: a public field without it would be picked up by XmlSerializer and would appear as an extra element beside V. The choice belongs to whoever produces the string, so it has no place in the string or in the XML around it.

I considered a method that takes the level as an argument and returns the text. It would work for a direct caller, but the serializer reads the property V, and a property takes no argument. The date response also goes through the property. With a field on the session, both routes honour the choice, at the price that a caller has to set it on each session before the date is written.

Take a session with ID 12, date 2024-05-01, ordinal 1, status ssOpen, type ID 3, offsets 0 and 120, one available collection whose own string is X, and no unavailable slots. The present getter gives 12,2024-05-01,1,1,3,0,120{X} in every situation. Under the new lines sdFull gives that same text, sdOffsetsOnly gives 12,2024-05-01,1,1,3,0,120 and sdNone gives 12,2024-05-01,1,1,3. The five fixed fields are identical in all three, including the status digit.

A closed session needs a decision. Today one with no entries in either collection writes only the five fixed fields, even if its offsets are set. I keep that for sdOffsetsOnly as well, so the level only ever takes something away from the full string and never adds to it. The same session with status ssClosed and no slots gives 12,2024-05-01,1,2,3 at all three levels. If it does have slots, sdOffsetsOnly still writes 0 and 120, because the slots count towards the test even though they are then left out.

Inside the getter the three levels would mean more nesting around code that is already two levels deep. I move the tail into a private method, BuildSlotPart, which can return early: at once for sdNone, then for the bare closed session, then after the offsets for sdOffsetsOnly. The two checks for a filled collection are needed twice, once for the emission test and once for writing each part, so they become two local booleans. The test is turned round to ask when nothing is written, which is the exact opposite of the present condition.

Reading stays independent of the setting. If assigning ValueForXML obeyed SlotDetail, a session set to sdNone would silently throw away slots that arrived in the text, and that is a different feature with its own surprises. I say this in the comments on the enum and in the file header, because one field on a class that converts both ways invites the question of which direction it governs.

There is a cost for the receiver that the comments should admit. An open session with no slots at all already writes only its offsets after the type ID, so an offsets-only string from a session with slots looks just the same as one from a session that has none. Whoever asks for less detail has to make sure the other side does not take missing slots for a full session. Marking the difference in the text would change the wire form, which I will not do for this, so it is stated as a property of the levels. Whether any existing reader draws that conclusion still has to be checked before a producer switches away from sdFull.

Tests should pin the default first: a session that never touches SlotDetail writes the same text for an open session without slots, for an open one with both kinds of slots, and for a closed one with and without slots. Then the two shorter levels should be checked for the open example above and for both closed cases. Each shorter string should also be assigned to a fresh session, to confirm that ID, date, ordinal, status and type ID come back and that both collections stay null.

Two further checks are worth having. Serializing a session with SlotDetail set to sdNone should produce V and no other element, which guards the XmlIgnore attribute. And writing at sdNone, then setting sdFull and writing again, should bring back the complete string, because BuildSlotPart only reads the offsets and collections. That last one captures the point of the whole change: the choice affects what is written and leaves the session itself as it is.

@@ -2,7 +2,8 @@
  * Converts one session of a date to and from a compact comma-separated string held in XML element
  * V, the only member XmlSerializer writes. The getter emits the five fixed fields. For open or
  * slot-bearing sessions it adds the minute offsets, the available slots in braces and the
- * unavailable slots between exclamation marks. The setter matches the same shape and hands each
+ * unavailable slots between exclamation marks, unless SlotDetail asks for less. The setter takes
+ * no notice of SlotDetail: it matches the same shape, long or short, and hands each
  * delimited part to SessionTimeSlots or UnavailableSessionTimeSlots to parse.
  * BootstrapDateResponse joins several of these strings with '#'.
  */
@@ -31,6 +32,29 @@
             ssPreSessionCutOffReached = 3
         }
 
+        /// <summary>
+        /// How much of the slot part ValueForXML writes. Reading is not affected. The shorter
+        /// forms carry no sign that something was left out, so a reader cannot tell omitted slots
+        /// from a session that has none.
+        /// </summary>
+        public enum SlotDetailEnum
+        {
+            /// <summary>
+            /// Offsets, available slots and unavailable slots. This is the default.
+            /// </summary>
+            sdFull = 0,
+
+            /// <summary>
+            /// The two offsets only, for the same sessions that would write them under sdFull.
+            /// </summary>
+            sdOffsetsOnly = 1,
+
+            /// <summary>
+            /// Nothing after the type ID, whatever the status.
+            /// </summary>
+            sdNone = 2
+        }
+
         [XmlIgnore()]
         public string ID;
 
@@ -60,13 +84,22 @@
         [XmlIgnore()]
         public UnavailableSessionTimeSlots UnavailableTimeSlots;
 
+        /// <summary>
+        /// Chooses how much slot detail the next read of ValueForXML returns. It is never written
+        /// itself, and it leaves the offsets and both slot collections untouched.
+        /// </summary>
+        [XmlIgnore()]
+        public SlotDetailEnum SlotDetail = SlotDetailEnum.sdFull;
+
         [XmlIgnore()]
         public DateTime SessionDate;
 
         /// <summary>
         /// The wire form is "id,yyyy-MM-dd,ordinal,status,typeid", optionally followed by
         /// ",first,last{slots}!unavailable!". The id cannot hold whitespace, ordinal and type ID
-        /// must be digits, and status must be a single digit to match.
+        /// must be digits, and status must be a single digit to match. The slots and the
+        /// unavailable part are each optional after the offsets, so every form that SlotDetail
+        /// can select matches.
         /// </summary>
         static readonly Regex XmlRegEx = new Regex(@"^(?<id>\S+),(?<date>\d\d\d\d-\d\d-\d\d),(?<ordinal>\d+),(?<status>\d),(?<typeid>\d+)(,(?<first>\d+),(?<last>\d+)(?<timeslots>\{.+\})?(?<unavailabletimeslots>!\S+!)?)?$", RegexOptions.Compiled);
 
@@ -80,25 +113,7 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                string strSlots = "";
-                // The slot part is emitted if either collection has entries or the status is
-                // anything but ssClosed. A closed session with no slots therefore writes only the
-                // five fixed fields.
-                if (((this.TimeSlots != null) && this.TimeSlots.Count > 0) | ((this.UnavailableTimeSlots != null) && this.UnavailableTimeSlots.Count > 0) | this.Status != SessionStatusEnum.ssClosed)
-                {
-                    // With offsets 0 and 120 this yields ",0,120". Then "{X}" and "!Y!" follow,
-                    // where X and Y are the collections' own strings, each added only when its
-                    // collection is non-empty.
-                    strSlots = string.Format(",{0},{1}", FirstOffSetInMins, LastOffSetInMins);
-                    if ((this.TimeSlots != null) && this.TimeSlots.Count > 0)
-                    {
-                        strSlots = strSlots + "{" + this.TimeSlots.ValueForXML + "}";
-                    }
-                    if ((this.UnavailableTimeSlots != null) && this.UnavailableTimeSlots.Count > 0)
-                    {
-                        strSlots = strSlots + "!" + this.UnavailableTimeSlots.ValueForXML + "!";
-                    }
-                }
+                string strSlots = this.BuildSlotPart();
                 sb.Append(string.Format("{0},{1},{2},{3},{4}{5}", new object[] { this.ID, Strings.Format(this.SessionDate, "yyyy-MM-dd"), this.Ordinal, (int)this.Status, this.TypeID, strSlots }));
                 return sb.ToString();
             }
@@ -162,6 +177,43 @@
                 groups = null;
             }
         }
+
+        /// <summary>
+        /// Builds what follows the type ID in the wire form, cut down to what SlotDetail allows.
+        /// The result is either empty or starts with a comma.
+        /// </summary>
+        private string BuildSlotPart()
+        {
+            if (this.SlotDetail == SlotDetailEnum.sdNone)
+            {
+                return "";
+            }
+            bool blnHasTimeSlots = (this.TimeSlots != null) && this.TimeSlots.Count > 0;
+            bool blnHasUnavailableTimeSlots = (this.UnavailableTimeSlots != null) && this.UnavailableTimeSlots.Count > 0;
+            // A closed session with no slots writes only the five fixed fields. Any other status,
+            // or an entry in either collection, brings in the slot part.
+            if (!blnHasTimeSlots && !blnHasUnavailableTimeSlots && this.Status == SessionStatusEnum.ssClosed)
+            {
+                return "";
+            }
+            // With offsets 0 and 120 this yields ",0,120". Under sdFull "{X}" and "!Y!" follow,
+            // where X and Y are the collections' own strings, each added only when its
+            // collection is non-empty.
+            string strSlots = string.Format(",{0},{1}", FirstOffSetInMins, LastOffSetInMins);
+            if (this.SlotDetail == SlotDetailEnum.sdOffsetsOnly)
+            {
+                return strSlots;
+            }
+            if (blnHasTimeSlots)
+            {
+                strSlots = strSlots + "{" + this.TimeSlots.ValueForXML + "}";
+            }
+            if (blnHasUnavailableTimeSlots)
+            {
+                strSlots = strSlots + "!" + this.UnavailableTimeSlots.ValueForXML + "!";
+            }
+            return strSlots;
+        }
     }
 
 }
